putFtp writes straight to the final name in the session folder. Whatever watches that folder can therefore open a file that is still empty or only half there, and a write that breaks off destroys the previous content. Let whoever creates a Fileclient choose that a file appears under its own name only once it is complete, replacing any older one. In that mode, listings must leave out files carrying the temporary suffix, and a failed write should clean up after itself where it can. Clients created as today must keep writing and listing exactly as now.

Today putFtp combines sessionPath with nameOut and hands the result directly to File.WriteAllLines. That call creates or truncates the target first and fills it afterwards, so for a short time the final name exists with no content or with part of it. In a folder shared with another program, the name appearing is probably the signal to start reading, which makes that window matter. ManEuromap63 creates its client with just a session path, so a machine on the other side probably polls this folder, though that still has to be checked there.

Take putFtp("job.req", ...) with two lines. At present job.req exists as soon as the file is opened, and a reader arriving then may get zero lines, one line, or a sharing error. In the new mode both lines go into job.req.tmp, and only after that file is closed does it take the name job.req. A reader that looks for job.req finds either nothing, or the earlier version, or both new lines. The lines written are the same in both modes, including an empty file when fileOut is null.

The second weakness is overwriting. If job.req already holds a good request and the disk fills up halfway through the new one, the present code has already truncated the old content. With the staged path the failure happens on job.req.tmp, before job.req is touched, so the old request survives. The helper then tries to delete the temporary file and rethrows, and the catch in putFtp that already takes every exception handles it as a failed write.

I make this a choice at construction rather than the new behaviour for everybody. Renaming needs rights and share features that plain writing may not need, and a second name briefly showing up in the folder could surprise a partner that looks at every file. The one-argument constructor therefore passes false to a new two-argument one, and ManEuromap63 keeps compiling and keeps writing in place. A flag per putFtp call would be the alternative, but putFtp probably belongs to the ManagerFile contract, and how the folder is shared is a property of the session, not of a single file.

For the final step, File.Move alone is not enough, because it refuses an existing target, whereas the present write simply overwrites. Deleting first and then moving would open a gap in which neither version exists. So I use File.Replace without a backup when the target is there, and File.Move when it is not. Another program can still create or remove the target between the check and the call; then one of the two throws, the temporary file is cleaned up and the write counts as failed, which is a sound result for a caller that can try again.

The listing has to follow. listFileFtp adds every name that Directory.GetFiles returns, so a folder with job.req and old.dat.tmp gives both names. In the staged mode a leftover from a process that died mid-write, or a file another client is just writing, would look like a real session file. The loop therefore skips names ending in .tmp, ignoring case, but only when staging is on; for that same folder it gives job.req alone, while a client made the old way still gets both.

That has a price: a staged client asked to put a file whose own name ends in .tmp will write it but not list it. I accept this and say so in the comment on the constructor, since a hidden unfinished file is the purpose of the suffix. A leftover is not swept up at start, because it might belong to another client at work; the next put of the same name simply writes over it.

Tests should pin down both modes. Staged: a new file and an overwritten one end with exactly the given lines, no .tmp file remains, and null gives an empty file. A target that is a directory makes the move fail, so putFtp must return false and leave no temporary file. The listing should be checked with a planted .tmp file, hidden for a staged client and present for a plain one. File.Replace also deserves a try on a real network share, since support there may vary.

@@ -12,11 +12,24 @@
     /// </summary>
     public class Fileclient : ManagerFile<IEnumerator>
     {
+        private const string TEMP_EXT = ".tmp";
+
         private string sessionPath = "";
+        private bool staged = false;
 
         public Fileclient(string esessionPath)
+            : this(esessionPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With estaged, putFtp writes under a temporary name ending in .tmp and gives the file its
+        /// own name only when it is complete; listFileFtp then leaves out all names ending in .tmp
+        /// </summary>
+        public Fileclient(string esessionPath, bool estaged)
         {
             sessionPath = esessionPath;
+            staged = estaged;
         }
 
         /// <summary>
@@ -48,12 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines to the file nameOut, over an older one; false when it cannot be written
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool putFtp(string nameOut, List<string> fileOut)
         {
             try
             {
-                File.WriteAllLines(Path.Combine(sessionPath, nameOut), (fileOut != null) ? fileOut : new List<string>());
+                string path = Path.Combine(sessionPath, nameOut);
+                List<string> lines = (fileOut != null) ? fileOut : new List<string>();
+                if (staged) writeStaged(path, lines);
+                else File.WriteAllLines(path, lines);
                 return true;
             }
             catch (Exception)
@@ -63,7 +82,27 @@
         }
 
         /// <summary>
-        /// Names of the files of the session folder, null when it cannot be listed
+        /// Writes beside path first, so that path never holds an unfinished file
+        /// </summary>
+        private void writeStaged(string path, List<string> lines)
+        {
+            string temp = path + TEMP_EXT;
+            try
+            {
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names of the files of the session folder, without temporary ones when writing is staged,
+        /// null when it cannot be listed
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IEnumerator listFileFtp()
@@ -71,7 +110,11 @@
             try
             {
                 List<string> names = new List<string>();
-                foreach (string f in Directory.GetFiles(sessionPath)) names.Add(getName(f));
+                foreach (string f in Directory.GetFiles(sessionPath))
+                {
+                    if (staged && f.EndsWith(TEMP_EXT, StringComparison.OrdinalIgnoreCase)) continue;
+                    names.Add(getName(f));
+                }
                 return names.GetEnumerator();
             }
             catch (Exception)
